A trigger can report that an object has left through a contact whose entry it never reported, for instance when a collision-disabled fixture slides out while the body is still inside. Exits should be reported only after a reported entry, and once, so effects aren't cancelled wrongly.

BeginContact ignores a contact when a fixture has m_EnableCollision set to false, but EndContact deliberately does not look at those flags. The two are therefore not symmetric: a contact that was refused on entry can still reach effectOut on exit. This is a practical case, because Nyls creates m_dashFixture with new fixtureUserData(false) alongside its ordinary fixture. The vision test in EndContact has a similar gap: it lets any trigger on a non-current layer through while OldVision differs from vision, without asking whether that trigger had ever accepted the contact.

The obvious remedy is to repeat the flag check in EndContact, but I don't trust it. The flag is mutable, and playerContactSolver fetches the dash fixture's data, probably to switch it. A contact accepted while the flag is true and ended while it is false would then never get its effectOut. What matters is what happened at entry, so I remember each contact for which onCollide is called and let EndContact proceed only for those.

Take a trigger whose layer is NULL and a dash fixture with the flag at false. Today the entry is ignored, yet on exit the vision condition is false, nothing returns early there, and effectOut follows if the masks match. With the record, Remove gives false and EndContact returns at once. For a fixture whose flag is true, the contact is recorded just before onCollide, Remove gives true on exit, and the existing filters decide as before.

The removal has to come before the vision test; otherwise an early return leaves a stale entry, which could matter if Box2D reuses contact objects. A set also suits repeated BeginContact calls on one contact, since adding it twice changes nothing. One visible consequence is that ending the same contact repeatedly during a vision change yields a single effectOut. Tests should pin down the disabled fixture, a flag switched off between entry and exit, and a repeated end.

@@ -5,8 +5,11 @@
  * trigger's onCollide. EndContact applies the same mask checks and calls effectOut. PreSolve
  * disables the physical response on every step. When the game context's vision has changed,
  * PreSolve also replays EndContact or BeginContact for contacts that are still touching. A vision
- * layer of NULL makes the trigger act on every layer.
+ * layer of NULL makes the trigger act on every layer. effectOut is only called for a contact
+ * that was handed to onCollide before.
  */
+using System.Collections.Generic;
+
 using Box2D.net;
 
 using DrateLin.Actor;
@@ -18,6 +21,11 @@
     class TriggerContactSolver:contactSolver
     {
         public TriggerGeneric m_owner;
+
+        /// <summary>
+        /// Contacts handed to onCollide that have not ended yet
+        /// </summary>
+        private readonly HashSet<Contact> m_enteredContacts = new HashSet<Contact>();
 
         public TriggerContactSolver(TriggerGeneric g, GameContext gc)
             : base(gc)
@@ -68,6 +76,7 @@
             // Contacts with solvers of other kinds pass the filters but fire nothing.
             if (a_owner != null)
             {
+                m_enteredContacts.Add(contact);
                 m_owner.onCollide(a_owner);
             }
         }
@@ -78,13 +87,18 @@
         /// <param name="contact"></param>
         public override void EndContact(Contact contact)
         {
+            // A contact that never entered the trigger cannot leave it. It is removed before the
+            // other checks, so that no ended contact stays in the set.
+            if (!m_enteredContacts.Remove(contact))
+                return;
+
             //si le vision layer ne va pas annuler le EndContact
             if(m_owner.EditorTrigger.m_visionLayer != m_gameContext.vision
                 && m_owner.EditorTrigger.m_visionLayer != ToMapEditor.Selectable.Vision_Layer.NULL)
             {
                 // A trigger on another layer still ends its contact when the vision has just
-                // changed, so objects leave it on a layer switch. Unlike BeginContact, the fixture
-                // m_EnableCollision flags are not checked here.
+                // changed, so objects leave it on a layer switch. The fixture m_EnableCollision
+                // flags are not checked here, because they may have changed since the entry.
                 if(m_gameContext.OldVision == m_gameContext.vision) return;
             }
 
